Every panel element built through the shared UI helpers is drawn on top of whatever its parent already holds. A panel that adds a backdrop, highlight or frame after its content cannot put it behind that content without reaching into the hierarchy itself. Image, text, button and prefab creation should accept an optional draw position among the parent's children, where 0 means behind everything. Leaving it out should keep today's on-top behaviour, so existing panels do not change. A position past the last child should simply draw on top.

The helpers build every panel element in one of two ways. NewChild makes a fresh GameObject with a RectTransform and parents it with SetParent. Instantiate clones a prefab straight under the parent with Object.Instantiate. Either way the new object becomes the parent's last child. The class comment states the result plainly: new objects "are drawn above their earlier siblings". Under a uGUI canvas, sibling order is draw order, so whatever a panel creates last covers whatever it created first.

That only works for panels that create their elements in strict back-to-front order. I know the overlay panel builds a background image and then hover border images, and the top panel builds a grey panel image with lines on it. As long as the backdrop is made first, all is well. As soon as a panel wants to add something behind content that already exists, such as a highlight that appears later or a frame built after its label, the helpers offer nothing. The caller has to grab the transform and reorder it by hand, outside the helpers that are meant to own placement.

What I want is an optional draw position on every creating entry point: both CreateImage overloads, CreateButton, CreateText and the public Instantiate. The parameter is an int named order with a default of -1. A value of 0 or more is the sibling index the new object takes, so 0 draws it first and behind everything. A negative value leaves the object where creation put it, which is last and on top. Because the parameter is trailing and optional, every existing positional call still compiles and still gets an object on top. The three CreateButton calls, the CreateText calls and the prefab Instantiate calls for dropdowns and input fields stay exactly as they are.

I considered a bool meaning "behind" instead of an index. It is simpler, but it only covers the 0 case. A panel that wants a frame just under its text, with an image still below, would be stuck again. An index costs nothing more to implement and covers both. I also considered a separate public reorder method that callers invoke after creation. That puts the burden back on each call site and splits placement across two calls, when the helpers already take charge of pivot, anchors and position at creation time. Setting the order at birth fits the file's role better.

The work lives in one private helper, Order, which takes the GameObject and the requested order. NewChild gains an order parameter and calls Order after SetParent and Place. Instantiate calls Order after naming the clone and placing it. CreateImage, CreateText and CreateButton just pass their order through: the first two to NewChild, the last to Instantiate. This way the reordering logic exists once, and the two creation paths behave identically.

Order must run after the object is parented. Before that, its sibling index means nothing relative to the parent. In NewChild the call therefore comes after SetParent. In Instantiate the object is created already parented, so any point after Object.Instantiate works. I put it after Place so the sequence mirrors NewChild.

The upper bound needs care. An order larger than the number of children should mean "on top", not an error or something implementation-defined. I clamp the index with Mathf.Min against childCount - 1 of the new object's parent. The new object is already one of those children, so childCount - 1 is its current, last index, and the clamp can never push it beyond the end. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. For the lower bound, a negative order skips the call entirely. That is what keeps -1, the default, a true no-op and not an index Unity would have to interpret.

Here is an example. The parent already has three children at indices 0 to 2. Today, CreateImage(parent, "Back", color) gives the new image index 3, drawn over all three. With the new lines, the same call without an order still gives index 3. CreateImage(parent, "Back", color, 0) gives the new image index 0, and the old children move to 1 through 3, so the image draws beneath them. CreateImage(parent, "Back", color, 10) clamps to Mathf.Min(10, 3), which is 3, so it lands on top exactly as the default would.

A second example uses a prefab. The parent has no children yet, and Instantiate(parent, "Import", prefab, 0) is called. The clone is the only child, childCount - 1 is 0, Mathf.Min(0, 0) is 0, and SetSiblingIndex(0) leaves it where it is. Nothing breaks when the parent is empty, and the clamp never yields a negative index, because the clone itself guarantees at least one child.

Overload resolution for CreateImage needs a moment's thought, since both overloads gain the same trailing int. Color is a struct, so a Color argument and a Sprite argument still pick different overloads, just as today. A literal null can only match Sprite. The extra optional int appears identically on both, so it adds no ambiguity. The two images created through the Sprite overload with a Sprite argument resolve unchanged.

Several comments need updating along with the code. The class summary says new objects are drawn above their earlier siblings, which stays true only by default, so I qualify it with "unless given an order". The colour CreateImage overload has no comment today; I give it one that defines what order means, and the other creators refer back to that meaning. The Instantiate summary says the clone is "placed like a new child", which remains true, and I add that it is ordered like one too. The comment on CreateButton says the caller adds its own label. That stays, and I note that the caller's label, created afterwards, still draws above the prefab's own children, which is unaffected.

SetTransform, SetRectTransform and SetLineTransform do not create objects and do not touch sibling order, so they stay as they are. Draw order and position are independent in uGUI, and nothing about anchors, pivot or sizeDelta depends on the index. Place likewise keeps setting the zero pivot and anchors exactly as before.

A test should pin down four things. A default call still appends the object last. Order 0 puts it first and shifts the existing children up by one. An order past the end lands last rather than throwing. Both the fresh-object path through CreateText and the prefab path through CreateButton honour the same index. Checking transform.GetSiblingIndex on the result, with a parent pre-populated by a few plain children, covers all of it without rendering anything.

@@ -18,42 +18,51 @@
 
     /// <summary>
     /// Builds the UI objects of every panel and places them. New objects sit at their parent's
-    /// bottom-left with pivot and anchors (0,0) and are drawn above their earlier siblings.
+    /// bottom-left with pivot and anchors (0,0) and are drawn above their earlier siblings, unless
+    /// given an order: their draw position among the parent's children, 0 being drawn first.
     /// </summary>
     public static class RallaNixUtil
     {
-        public static Image CreateImage(GameObject parent, string name, Color color)
+        /// <summary>
+        /// A plain fill of color. order is the draw position among the parent's children, 0 being
+        /// drawn first and so behind the rest; an order past the last child draws it on top, and
+        /// the default -1 leaves it above its earlier siblings.
+        /// </summary>
+        public static Image CreateImage(GameObject parent, string name, Color color, int order = -1)
         {
-            Image image = NewChild(parent, name).AddComponent<Image>();
+            Image image = NewChild(parent, name, order).AddComponent<Image>();
             image.color = color;
             return image;
         }
 
         /// <summary>
         /// The sprite may be null (a missing resource); the image then draws as a plain white fill.
+        /// order places it among its siblings as for the plain fill.
         /// </summary>
-        public static Image CreateImage(GameObject parent, string name, Sprite sprite)
+        public static Image CreateImage(GameObject parent, string name, Sprite sprite, int order = -1)
         {
-            Image image = NewChild(parent, name).AddComponent<Image>();
+            Image image = NewChild(parent, name, order).AddComponent<Image>();
             image.sprite = sprite;
             image.color = Color.white;
             return image;
         }
 
         /// <summary>
-        /// Instantiates the prefab under parent; the caller adds its own label.
+        /// Instantiates the prefab under parent; the caller adds its own label, which draws above
+        /// the prefab's own children. order places the button among its siblings as for images.
         /// </summary>
-        public static Button CreateButton(GameObject parent, string name, GameObject prefab)
+        public static Button CreateButton(GameObject parent, string name, GameObject prefab, int order = -1)
         {
-            return Instantiate(parent, name, prefab).GetComponent<Button>();
+            return Instantiate(parent, name, prefab, order).GetComponent<Button>();
         }
 
         /// <summary>
-        /// Dark upper-left text named after its content; callers set size and alignment.
+        /// Dark upper-left text named after its content; callers set size and alignment. order
+        /// places it among its siblings as for images.
         /// </summary>
-        public static Text CreateText(GameObject parent, string text, Font font)
+        public static Text CreateText(GameObject parent, string text, Font font, int order = -1)
         {
-            Text label = NewChild(parent, text).AddComponent<Text>();
+            Text label = NewChild(parent, text, order).AddComponent<Text>();
             label.font = font;
             label.text = text;
             label.color = new Color(0.1f, 0.1f, 0.1f);
@@ -103,24 +112,39 @@
         }
 
         /// <summary>
-        /// An instance of prefab named name under parent, placed like a new child.
+        /// An instance of prefab named name under parent, placed and ordered like a new child.
         /// </summary>
-        public static GameObject Instantiate(GameObject parent, string name, GameObject prefab)
+        public static GameObject Instantiate(GameObject parent, string name, GameObject prefab, int order = -1)
         {
             GameObject go = Object.Instantiate(prefab, parent.transform);
             go.name = name;
             Place(go.GetComponent<RectTransform>());
+            Order(go, order);
             return go;
         }
 
-        private static GameObject NewChild(GameObject parent, string name)
+        private static GameObject NewChild(GameObject parent, string name, int order)
         {
             GameObject go = new GameObject(name);
             RectTransform rt = go.AddComponent<RectTransform>();
             go.transform.SetParent(parent.transform, false);
             Place(rt);
             rt.sizeDelta = new Vector2(0, 0);
+            Order(go, order);
             return go;
+        }
+
+        /// <summary>
+        /// Moves the already parented go to draw position order among its siblings, 0 being drawn
+        /// first. An order past the last sibling puts it last; a negative order leaves it where it
+        /// is.
+        /// </summary>
+        private static void Order(GameObject go, int order)
+        {
+            if (order >= 0)
+            {
+                go.transform.SetSiblingIndex(Mathf.Min(order, go.transform.parent.childCount - 1));
+            }
         }
 
         private static void Place(RectTransform rt)
